A dialogue trigger made of several touching areas loses track of the player. Walking from one child area into an overlapping one marks the player as gone, so activating the trigger afterwards does nothing until they enter again. The player should count as inside while any of their colliders is in any child object's area. An area or player collider that is disabled, deactivated or destroyed should stop counting, instead of leaving the player inside. A collider given to AddTrigger during play should also work as an area. Several colliders sharing one child object may still count as a single area.

The trigger remembers the player's whereabouts in a single boolean, inTrigger. Any enter callback from a collider tagged Player sets it to true, and any exit callback from such a collider sets it to false. TryTrigger refuses to fire while it is false. That is sound for exactly one area and one player collider, but Awake wires every collider it finds under triggersParent, so the component clearly expects several.

The flaw shows when two areas overlap. Physics reports the entry into the second area before the exit from the first, because the player is in both for a moment. The last callback to arrive is therefore an exit, and it clears the flag although the player is standing in the second area.

Take areas A and B on separate child objects, one player collider p, and a trigger that starts inactive. Today the flag goes true on entering A, stays true on entering B, and turns false on leaving A. A later Activate reaches TryTrigger with inTrigger false and returns. With a record of contacts instead, the sequence is (A, p), then (A, p) and (B, p), then only (B, p). The record is not empty, so Activate starts the dialogue.

If the trigger is active and unblocked from the start, the first entry fires it and the problem never appears. It matters when something holds the trigger back while the player moves about, which is the situation the retries on Activate and UnregisterDeactivator serve. The program offers Activate and Deativate by name as actions for its custom events, so late activation is an ordinary use. Both names stay as they are, including the odd spelling.

The obvious small remedy is a counter that goes up on enter and down on exit. I reject it because Unity sends no exit callback when a collider is disabled, deactivated or destroyed. One missed exit would leave the counter one too high for good. The boolean at least recovers on the next exit, so a counter would trade one error for a more stubborn one.

A set of pairs, area object and player collider, avoids that. Entering again with the same pair adds nothing, and one exit removes it. It also covers a player built from several tagged colliders: today the first of them to leave clears the flag, whereas with pairs the player is outside only when the last one has left.

The set still needs help with missed exits. Suppose the player stands in A, A is deactivated, the player walks off, and then Activate is called. Today inTrigger is still true, so the dialogue starts with the player elsewhere. A bare set would keep (A, p) in the same way, and an exit from some other area would no longer wipe it. So a contact has to be dropped once either side is destroyed, inactive in the hierarchy or has no enabled collider. In this example the set is then empty and Activate does nothing.

Checking this only at the moment of firing is not quite enough. If A is switched off, the player leaves, and A is switched on again before anybody retries, the old pair would look healthy once more. I therefore also check on each fixed step while there are contacts and the trigger has not fired. The check inside TryTrigger remains necessary, because Activate can be called in the same frame in which an area goes off. When a collider comes back on with the player in it, Unity reports a fresh entry and the pair returns.

The cost is small. The step does nothing when the set is empty or the dialogue has already fired, and a shared list receives the area's colliders so that the check does not allocate an array each time. That list is static, which is safe because these calls run on the main thread.

The callbacks must now say which area they belong to, since they only hand over the other collider. Small lambdas that capture the area object supply it. I expect both events to accept any handler taking one Collider, as they accept the present methods. Hooking goes through one place that remembers the objects already hooked, so an object with two colliders is subscribed once rather than twice.

That leaves a limit I accept. Callbacks arrive per object, without telling which of its colliders was touched, so colliders sharing one object form one area, and leaving one of them ends that contact even if the player is still in another. Today an exit from either has the same effect. Counting per object would fix the crossing but bring back the missed-exit drift when only one of those colliders is disabled. Separate child objects are the reliable arrangement.

AddTrigger belongs to the same problem. It makes the collider a trigger and places it under triggersParent, but subscribes nothing. Before Awake that is fine, because Awake picks the collider up. Afterwards nobody listens, and entering the new area has no effect. Hooking it only once Awake has finished closes the gap and keeps edit-time use free of extra PhysicsCallbacks components. One case remains: a collider that was already a trigger touching the player, and still touches them after the move, probably produces no new entry until they step out and back.

The rest of the firing rule stays: it still requires that nothing has fired yet and that ResolvedActive holds, and an entry still calls TryTrigger at once. The tag check remains on both callbacks. Awake searches for colliders as before, so its result for child objects that are inactive at that moment does not change. The comment on leaving has to be rewritten, since one exit no longer means the player is outside, and the header should state the new meaning of being inside.

Play mode tests should pin down the A to B walk followed by Activate, and the same walk continued out of B, after which Activate must do nothing. Others should deactivate an area under the player and then activate, repeat that with the area switched back on after the player has left, and disable the player's collider. A last pair should call AddTrigger before and after Awake and confirm that entering the area fires exactly once in each case.

@@ -1,8 +1,9 @@
 /*
  * Starts a dialogue once, when the player enters a child trigger collider while the trigger is
  * active and has no registered deactivators. When the dialogue finishes, it performs the finished
- * event, which can request a level exit or send a signal. Entering the area, Activate and
- * UnregisterDeactivator each retry the check.
+ * event, which can request a level exit or send a signal. Entering an area, Activate and
+ * UnregisterDeactivator each retry the check. The player counts as inside while any player
+ * collider is in any area; an area or player collider that is switched off stops counting.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -32,7 +33,27 @@
     /// </summary>
     private HashSet<object> deactivators = new HashSet<object>();
 
-    private bool inTrigger;
+    /// <summary>
+    /// Child objects whose enter and exit callbacks already lead here. An object counts as one
+    /// area, however many colliders it carries.
+    /// </summary>
+    private HashSet<GameObject> hookedAreas = new HashSet<GameObject>();
+    /// <summary>
+    /// False in edit mode and until Awake has hooked the areas it finds.
+    /// </summary>
+    private bool areasHooked;
+
+    /// <summary>
+    /// Each pair is one player collider inside one area. The player is outside only when the set
+    /// is empty, so leaving one of several overlapping areas does not count as leaving them all.
+    /// </summary>
+    private HashSet<(GameObject area, Collider player)> playerContacts =
+        new HashSet<(GameObject area, Collider player)>();
+
+    /// <summary>
+    /// Reused when checking the colliders of an area, to avoid an array on every step.
+    /// </summary>
+    private static readonly List<Collider> areaColliders = new List<Collider>();
     /// <summary>
     /// Set on first firing and never cleared, so each instance fires at most once.
     /// </summary>
@@ -42,14 +63,20 @@
 
     private void Awake()
     {
-        // Each collider found at Awake is forced to be a trigger and gets enter and exit
-        // callbacks, adding a PhysicsCallbacks component where the object has none.
+        // Each collider found at Awake is forced to be a trigger, and its object becomes an area.
         foreach (var t in triggersParent.GetComponentsInChildren<Collider>())
         {
             t.isTrigger = true;
-            t.gameObject.GetOrAddComponent<PhysicsCallbacks>().OnTriggerEnterEvent += OnTriggerAreaEnter;
-            t.gameObject.GetOrAddComponent<PhysicsCallbacks>().OnTriggerExitEvent += OnTriggerAreaExit;
-        }
+            HookArea(t.gameObject);
+        }
+        areasHooked = true;
+    }
+
+    private void FixedUpdate()
+    {
+        // Checking on every step keeps an old contact from counting again when its collider is
+        // switched off and later back on.
+        if (!triggered && playerContacts.Count > 0) DropStaleContacts();
     }
 
     private void OnDrawGizmos()
@@ -84,27 +111,57 @@
         TryTrigger();
     }
 
-    private void OnTriggerAreaEnter(Collider other)
+    private void HookArea(GameObject area)
+    {
+        if (!hookedAreas.Add(area)) return;
+
+        // Adds a PhysicsCallbacks component where the object has none.
+        var callbacks = area.GetOrAddComponent<PhysicsCallbacks>();
+        callbacks.OnTriggerEnterEvent += other => OnTriggerAreaEnter(area, other);
+        callbacks.OnTriggerExitEvent += other => OnTriggerAreaExit(area, other);
+    }
+
+    private void OnTriggerAreaEnter(GameObject area, Collider other)
     {
         if (!other.CompareTag("Player")) return;
 
-        inTrigger = true;
+        playerContacts.Add((area, other));
         TryTrigger();
     }
 
-    private void OnTriggerAreaExit(Collider other)
+    private void OnTriggerAreaExit(GameObject area, Collider other)
     {
         if (!other.CompareTag("Player")) return;
 
-        // Leaving clears inTrigger, so activating while the player is outside does nothing until
-        // they enter again.
-        inTrigger = false;
+        // Once the last contact is gone, activating does nothing until the player enters again.
+        playerContacts.Remove((area, other));
+    }
+
+    private void DropStaleContacts()
+    {
+        // Unity sends no exit callback for a collider that is disabled, deactivated or destroyed.
+        playerContacts.RemoveWhere(contact => IsStale(contact.area, contact.player));
+    }
+
+    private static bool IsStale(GameObject area, Collider player)
+    {
+        if (area == null || !area.activeInHierarchy) return true;
+        if (player == null || !player.enabled || !player.gameObject.activeInHierarchy) return true;
+
+        area.GetComponents(areaColliders);
+        return !areaColliders.Exists(c => c.enabled);
+    }
+
+    private bool IsPlayerInside()
+    {
+        DropStaleContacts();
+        return playerContacts.Count > 0;
     }
 
     private void TryTrigger()
     {
         if (triggered ||
-            !inTrigger ||
+            !IsPlayerInside() ||
             !ResolvedActive) return;
 
         triggered = true;
@@ -134,6 +191,12 @@
         collider.transform.SetParent(triggersParent);
         collider.transform.localPosition = Vector3.zero;
         collider.transform.localRotation = Quaternion.identity;
+
+        // Before Awake there is nothing to do, as Awake hooks the collider with the others.
+        if (areasHooked)
+        {
+            HookArea(collider.gameObject);
+        }
     }
 
     private void OnLevelExitRequested()
